The mode select screen's logic is harder to follow and change than it needs to be. Touch handling sits five levels deep and casts a ray for every touch, even though only touches that have just begun do anything. The two arrow branches repeat the same stop-and-slide steps. A second array holds level totals that the per-mode key arrays already carry. The chosen levels menu is looked up by index in four places, and an `else if` re-tests a condition that is already known.

The screen should behave exactly as it does today, but with each of these concerns stated once.

Right now `Update` loops over the touches. For each touch it casts a ray from `ControlsCam`, and only inside the hit branch does it check `TouchPhase.Began`. Inside that check there is a three-way split on the hit collider: the left arrow, the right arrow, or a search through `ModesPhotosColl` for a matching photo. The photo branch plays the animation, records `LevelsMenuToOpenSeq` and schedules `OpenNewLevelsMenu` after the clip length. The nesting is five blocks deep before anything happens. It also casts a ray for every touch in every phase, although only began touches can ever act.

Both arrow branches run the same two calls, `StopAllCoroutines` followed by `StartCoroutine(MovePosition(...))`, and differ only in the target. The comment explaining why the running slide is stopped is attached to just one of them. If the slide start ever needs another step, such as a sound or a guard, it has to be added in both places and can easily be missed in one.

`Awake` fills two parallel structures. `ModeLevelsNamesArrays[i]` gets one key per child of the mode's levels menu. `EachModeTotalLevels[i]` gets the child count, which is by construction the length of that key array. `CheckLevelsProgress` then loops to `EachModeTotalLevels[i]` while indexing `ModeLevelsNamesArrays[i]`, so the two arrays must stay in step. Nothing enforces this except the fact that `Awake` happens to write them together. The total is redundant state, and I want to drop it in favour of `ModeLevelsNamesArrays[i].Length`.

`ModeLevelMenuObjs[LevelsMenuToOpenSeq]` is written out four times: in `OnEnable`, in `OnDisable`, and twice in `OpenNewLevelsMenu`. Every one of them means "the levels menu of the last touched photo". `OnEnable` also reads `if (GoneToLevelsMenu) ... else if (!GoneToLevelsMenu)`, and the second test can never be false when it is reached.

For the touch loop, I first skip any touch whose phase is not `Began`, and only then cast the ray. A hit hands its collider to a small dispatcher. The dispatcher calls one slide helper with `SliderMin` or `SliderMax` for the arrows. For anything else it asks a lookup for the photo index and, if there is one, calls a helper that does the four photo steps. Moving the phase check before the raycast changes no outcome: before, a non-began touch cast a ray and then did nothing, and now it just doesn't cast. Began touches cast the same ray with the same length of 10 and reach the same branches in the same order.

The photo lookup returns the first index whose collider equals the hit collider, or -1. This matches the present `break` after the first match. The bound is still `ModePhotoCollsLength`, so the loop covers the same range as before. When no photo matches, nothing happens, just as the present loop ends without acting. The helper that plays a photo keeps the same order: hide `newHelp3`, play the animation, store the index, then `Invoke("OpenNewLevelsMenu", clip.length)`. I keep the string form of `Invoke` because that is how the file already calls it.

I thought about folding the arrows into the photo search, for example by indexing an array of targets. With only two arrows and their distinct `SliderMin`/`SliderMax` fields, that would hide more than it shows. A plain `if`/`else if` that calls one helper is clearer. The slide helper takes over the comment about stopping the running slide, which now covers both directions. `StopAllCoroutines` still does not cancel a pending `Invoke`, so an arrow tap during a photo animation behaves as it does now. `MovePosition` itself stays untouched.

In `Awake`, the inner loop that builds keys moves into a function that takes the levels menu transform and returns its key array, with the same "DoneOnce" suffix and child order. `Awake` then keeps only the outer loop and the caching of `ModePhotoCollsLength`. The comment about the keys goes with the function and now also says that each key array's length is the mode's level total. That replaces the dropped array. `ModePhotoCollsLength` stays as a cached value on purpose. Reading `ModesPhotosColl.Length` live could differ from the size the key arrays were built with, if the photo array were ever reassigned after `Awake`.

`CheckLevelsProgress` keeps its outer loop and its text format. The counting moves into a function that takes one mode's key array and returns how many keys have a stored 1, using `PlayerPrefs.GetInt(key, 0) == 1` exactly as now. The text line becomes "进度: " plus that count, " / " and the key array's length. The count is still evaluated before the total, as the string concatenation runs left to right. So the PlayerPrefs reads happen in the same order and the same number of times.

For the chosen menu, a read-only private property returns `ModeLevelMenuObjs[LevelsMenuToOpenSeq]`, and the four sites use it. It is evaluated on each access, not cached, so it always follows the current `LevelsMenuToOpenSeq` as the inline expressions do today. The comment on the property notes that it is index 0 until a photo is touched, which matches the existing remark in `OnDisable`. That remark stays true and I leave it. The `else if (!GoneToLevelsMenu)` becomes a plain `else`.

Here is one example. Suppose mode 1's levels menu has three children and two of their "DoneOnce" keys hold 1. Today `EachModeTotalLevels[1]` is 3, the loop counts 2, and the text is "进度: 2 / 3". After the change the key array has length 3 and the count function returns 2, so the text is still "进度: 2 / 3". A mode with zero children gives an empty key array. The count is 0 and the length is 0, so the text is "进度: 0 / 0", the same as the present loop that never runs.

A second example. A began touch on the right arrow currently stops all coroutines and starts `MovePosition(22)`, since `SliderMax` is 22. After the change the dispatcher calls the slide helper with `SliderMax`, which does the same two calls with 22. A moved or stationary touch over the right arrow casts a ray and does nothing today. After the change it is skipped before the ray, and it still does nothing.

Nothing public changes. All serialized fields keep their names and types. `OpenNewLevelsMenu` keeps its name, which matters because `Invoke` finds it by string. `LevelsMenuToOpenSeq` is still written before the invoke. The only field I remove is the private `EachModeTotalLevels`, which nothing outside can read. Existing callers assign the photo colliders, animations and progress texts. They read the progress text, tap the arrows and photos, and check `newHelp3`, the opened levels menu and `PauseMenu.ActiveLevelsMenu`. All of that keeps compiling and seeing the same values.

A test should pin down the behaviour the reshaping could disturb. The progress text should match for a mix of done and undone keys, for example "进度: 2 / 3". Tapping right then left should leave the strip near 0. Tapping a photo should hide the help object, open that mode's menu after the clip, and set it on the pause menu. One more case is worth having: a touch in a non-began phase over a photo should leave `newHelp3` active and open nothing.

@@ -21,8 +21,10 @@
 public GameObject[] ModeLevelMenuObjs;
 public TextMeshPro[] ModeLevelsProgressTexts;
 private string[][] ModeLevelsNamesArrays;
-private int[] EachModeTotalLevels;
 private int LevelsMenuToOpenSeq;
+// The levels menu of the last touched photo, index 0 until a photo is touched.
+private GameObject ChosenLevelsMenu
+{ get { return ModeLevelMenuObjs[LevelsMenuToOpenSeq]; } }
 
 private bool GoneToLevelsMenu = false;
 private int ModePhotoCollsLength = 0;
@@ -36,20 +38,23 @@
 void Awake()
 {
 	ModePhotoCollsLength = ModesPhotosColl.Length;
-	// Keys are built once from the child names of each levels menu, using the same "DoneOnce"
-	// suffix that LevelsMenu6 reads.
 	ModeLevelsNamesArrays = new string[ModePhotoCollsLength][];
-	EachModeTotalLevels = new int[ModePhotoCollsLength];
 	for (int i = 0; i < ModePhotoCollsLength; i++)
 	{
-	Transform ModeLevelMenuObjT = ModeLevelMenuObjs[i].transform;
-	EachModeTotalLevels[i] = ModeLevelMenuObjT.childCount;
-	ModeLevelsNamesArrays[i] = new string[EachModeTotalLevels[i]];
-	for (int j = 0; j < EachModeTotalLevels[i]; j++)
+	ModeLevelsNamesArrays[i] = BuildLevelKeys(ModeLevelMenuObjs[i].transform);
+	}
+}
+
+// Keys are built once from the child names of each levels menu, using the same "DoneOnce"
+// suffix that LevelsMenu6 reads. The length of each key array is that mode's total level count.
+string[] BuildLevelKeys(Transform ModeLevelMenuObjT)
+{
+	string[] LevelKeys = new string[ModeLevelMenuObjT.childCount];
+	for (int j = 0; j < LevelKeys.Length; j++)
 	{
-	ModeLevelsNamesArrays[i][j] = ModeLevelMenuObjT.GetChild(j).name + "DoneOnce";
+	LevelKeys[j] = ModeLevelMenuObjT.GetChild(j).name + "DoneOnce";
 	}
-	}
+	return LevelKeys;
 }
 
 void Update()
@@ -57,42 +62,56 @@
 		for (int i = 0; i < Input.touchCount; i++) 
 		{
 		Touch fingerTouch = Input.GetTouch(i);
+		// Only a touch that has just begun can act, so other phases skip the raycast.
+		if (fingerTouch.phase != TouchPhase.Began)
+		{ continue; }
 		Ray ray = ControlsCam.ScreenPointToRay(fingerTouch.position);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 10))
-		{
-		if (fingerTouch.phase == TouchPhase.Began)
-		{
-			if (hit.collider == LeftArrowColl)
-			{
-				// Stops any slide still running so that two MovePosition loops never compete for
-				// the position.
-				StopAllCoroutines();
-				StartCoroutine(MovePosition(SliderMin));
-			}
-			else if (hit.collider == RightArrowColl)
-			{
-				StopAllCoroutines();
-				StartCoroutine(MovePosition(SliderMax));
-			}
-			else
-			{
-				for (int p = 0; p < ModePhotoCollsLength; p++)
-				{
-						if (hit.collider == ModesPhotosColl[p])
-						{
-						newHelp3.SetActive(false);
-						ModesPhotosAnimation[p].Play();
-						LevelsMenuToOpenSeq = p;
-						// Delays the switch until the photo animation has played.
-						Invoke("OpenNewLevelsMenu", ModesPhotosAnimation[p].clip.length);
-						break;
-						}
-				}
-			}
+		{ HandleTouchedCollider(hit.collider); }
 		}
-		}
-		}
+}
+
+void HandleTouchedCollider(Collider TouchedColl)
+{
+	if (TouchedColl == LeftArrowColl)
+	{ SlideTo(SliderMin); }
+	else if (TouchedColl == RightArrowColl)
+	{ SlideTo(SliderMax); }
+	else
+	{
+		int p = IndexOfModePhoto(TouchedColl);
+		if (p >= 0)
+		{ PlayModePhoto(p); }
+	}
+}
+
+void SlideTo(float TargetXPos)
+{
+	// Stops any slide still running so that two MovePosition loops never compete for
+	// the position.
+	StopAllCoroutines();
+	StartCoroutine(MovePosition(TargetXPos));
+}
+
+// Returns the first mode photo index whose collider was touched, or -1 if none was.
+int IndexOfModePhoto(Collider TouchedColl)
+{
+	for (int p = 0; p < ModePhotoCollsLength; p++)
+	{
+		if (TouchedColl == ModesPhotosColl[p])
+		{ return p; }
+	}
+	return -1;
+}
+
+void PlayModePhoto(int p)
+{
+	newHelp3.SetActive(false);
+	ModesPhotosAnimation[p].Play();
+	LevelsMenuToOpenSeq = p;
+	// Delays the switch until the photo animation has played.
+	Invoke("OpenNewLevelsMenu", ModesPhotosAnimation[p].clip.length);
 }
 
 	
@@ -116,8 +135,8 @@
 AudioSound.Play();
 AudioSound.clip = ButtonSoundClip;
 if (GoneToLevelsMenu)
-{ ModeLevelMenuObjs[LevelsMenuToOpenSeq].SetActive(false); }
-else if (!GoneToLevelsMenu)
+{ ChosenLevelsMenu.SetActive(false); }
+else
 { CheckLevelsProgress(); }
 }
 void OnDisable()
@@ -126,12 +145,12 @@
 // If no levels menu was opened, this hides the menu at the last chosen index, which is 0 until a
 // photo is touched.
 if (!GoneToLevelsMenu)
-{ ModeLevelMenuObjs[LevelsMenuToOpenSeq].SetActive(false); }
+{ ChosenLevelsMenu.SetActive(false); }
 }
 void OpenNewLevelsMenu()
 {
-ModeLevelMenuObjs[LevelsMenuToOpenSeq].SetActive(true);
-PauseMenuScript.ActiveLevelsMenu = ModeLevelMenuObjs[LevelsMenuToOpenSeq];
+ChosenLevelsMenu.SetActive(true);
+PauseMenuScript.ActiveLevelsMenu = ChosenLevelsMenu;
 GoneToLevelsMenu = true;
 	
 gameObject.SetActive(false);
@@ -140,15 +159,21 @@
 {
 	for (int i = 0; i < ModePhotoCollsLength; i++)
 	{
+             // Shows done levels over total levels; for example, 3 / 8 when three of eight have a
+             // stored 1.
+             ModeLevelsProgressTexts[i].text = "进度: " + CountDoneLevels(ModeLevelsNamesArrays[i]).ToString() + " / " + ModeLevelsNamesArrays[i].Length.ToString();
+        }
+}
+
+// Counts the keys of one mode that have a stored 1.
+int CountDoneLevels(string[] LevelKeys)
+{
 	int TotalDone = 0;
-	for (int j = 0; j < EachModeTotalLevels[i]; j++)
+	for (int j = 0; j < LevelKeys.Length; j++)
 	{
-	if (PlayerPrefs.GetInt(ModeLevelsNamesArrays[i][j], 0) == 1)
+	if (PlayerPrefs.GetInt(LevelKeys[j], 0) == 1)
 	{ TotalDone++; }
 	}
-             // Shows done levels over total levels; for example, 3 / 8 when three of eight have a
-             // stored 1.
-             ModeLevelsProgressTexts[i].text = "进度: " + TotalDone.ToString() + " / " + EachModeTotalLevels[i].ToString();
-        }
+	return TotalDone;
 }
 }
